The settings panel's four tab methods are near-identical copies of one another. Each repeats the click sound, four colour assignments, four panel toggles and the sprite name, and the grey tint value is written out twelve times. Changing the inactive tint or the selection logic, or adding a tab, means editing every copy and keeping them in step. A typo in one copy would leave two panels visible or two tabs white. The switching should live in one place. Behaviour must not change: same sound, same order, same colours, same sprites, and the public tab methods the UI and GameManager call must keep working.

Today SetDefault, SetTab2, SetTab3 and SetTab4 each do the whole job by hand. Each one plays `GameManager.instance.musicEffects[0]` through `MainAudio`. It assigns a colour to `tab1` through `tab4`, white for its own tab and `new Color(0.39f, 0.39f, 0.39f)` for the other three. It calls `SetActive` on all four `content_Tab` objects with true only for its own panel. Finally it sets this object's `UISprite.spriteName`, to "29" for tab 1 and "34" otherwise. The methods differ only in which index gets white and true and which sprite name is chosen. Everything else is copied.

The trouble is maintenance rather than a wrong result. The grey value is a literal repeated in twelve places. The "exactly one tab and one panel active" guarantee holds only because every copy happens to list all four assignments correctly. If someone adjusts the tint in three methods and forgets the fourth, or flips one `SetActive` argument, the panel ends up in a mixed state that nothing catches. The code gives no single place that states what selecting a tab means.

I want one private routine that takes the tab number and does the work once. It builds two local arrays, one of the four tab objects and one of the four content panels. It plays the click sound, then loops over the tabs and gives white to the selected one and the shared grey to the rest. Next it loops over the panels and activates only the selected one. Last it picks the sprite name from whether the number is 1. The public methods shrink to a single call each, so SetDefault becomes a call with 1 and SetTab4 a call with 4.

I build the arrays inside the routine rather than caching them in a field. The tab and content fields are public and are set in the inspector. They could in principle be reassigned, and building four-element arrays on a button click costs nothing. Caching would also bring in an initialisation order question with Start, which is empty today and which I would rather not start depending on.

The public method names must stay as they are. GameManager calls `settingPlane.GetComponent<SettingControl>().SetDefault()`, and the tab buttons are probably wired to SetTab2, SetTab3 and SetTab4 by name through UI event delegates. Renaming or merging them into one public method with a parameter would break those bindings silently. So the wrappers stay and the new routine stays private, which adds no new surface for other code. OnInfoClick keeps calling SetTab4, and its comment about the click sound playing after `OnSettingOpen` stays true. The sound is still the first thing the routine does, and that happens after the GameManager call.

The order of side effects is preserved on purpose. The originals play the sound first, then set all four colours from tab 1 to tab 4, then toggle the panels from 1 to 4, then set the sprite. My loops run in index order over arrays listed as tab1..tab4 and content_Tab1..content_Tab4, so the sequence of calls is identical. That matters a little because activating a panel can run its OnEnable, and deactivating one runs OnDisable. Keeping the same order avoids any subtle difference in what those handlers see.

The grey tint moves into a static readonly `Color` next to the other fields, and the two sprite names move into string constants. `new Color(0.39f, 0.39f, 0.39f)` has alpha 1, the same as the value each copy creates now, so the rendered tint does not change. The sprite strings "29" and "34" stay exactly as they are, since they name atlas entries that the art depends on. The doc comment on SetDefault that says it is the only method using "29" stays accurate. The comment on SetTab2 about every method setting all four tabs and panels now describes the shared routine, so I move that promise onto the routine's own summary.

On edge cases, the routine is private and only ever called with the literals 1 to 4, so I don't add a range check. If it were called with 0 or 5, no tab would match. Every tab would turn grey, every panel would hide, and the sprite would be "34". That is a harmless outcome, but no caller can reach it. Null fields behave as before: a missing `tab3` still throws at the same `GetComponent` call it throws at today, just from inside the loop.

To check the mapping, take SetTab3. Today it greys tab1, tab2 and tab4, whitens tab3, shows only content_Tab3, and sets sprite "34". With the new lines it calls the routine with 3, so index 2 is the selected one. `tabs[2]`, which is tab3, gets `Color.white` and the others get the grey. `contents[2].SetActive(true)` runs while the other three get false. Since 3 is not 1, the sprite is "34", the same as before. For SetDefault the routine gets 1. Index 0 is white, content_Tab1 alone is active, and the sprite becomes "29", exactly what the hand-written body produced.

A test should call each of the four public methods on a set-up object and assert three things. Exactly one of the four tab sprites is white and the other three equal the 0.39 grey. Exactly one content panel is active, and it is the matching one. The sprite name is "29" after SetDefault and "34" after the other three. It should also call two methods in a row, for example SetTab4 then SetDefault, to pin down that the previous state never leaks through. OnInfoClick should still leave `aInfo` inactive and tab 4 selected.

No stored data, protocol or setting is touched. The change only moves the same work behind one private routine, and the file gets shorter overall.

@@ -21,6 +21,12 @@
     /// </summary>
     public GameObject aInfo;
 
+    // Tint for every tab that is not the selected one.
+    static readonly Color inactiveTabColor = new Color(0.39f, 0.39f, 0.39f);
+    // Sprite for this object while tab 1 is selected, and while any other tab is.
+    const string defaultTabSprite = "29";
+    const string otherTabSprite = "34";
+
 	// Use this for initialization
 	void Start () {
         
@@ -30,6 +36,27 @@
 	void Update () {
 	
 	}
+    /// <summary>
+    /// Selects the tab with the given number (1 to 4): plays the click sound, tints that tab white
+    /// and the others grey, shows only its content panel and sets this object's sprite. All four
+    /// tabs and panels are set, so exactly one tab and one panel end up active whatever the
+    /// previous state was.
+    /// </summary>
+    void SelectTab(int number)
+    {
+        GameObject[] tabs = { tab1, tab2, tab3, tab4 };
+        GameObject[] contents = { content_Tab1, content_Tab2, content_Tab3, content_Tab4 };
+        GameManager.instance.MainAudio.PlayOneShot(GameManager.instance.musicEffects[0]);
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].GetComponent<UISprite>().color = (i == number - 1) ? Color.white : inactiveTabColor;
+        }
+        for (int i = 0; i < contents.Length; i++)
+        {
+            contents[i].SetActive(i == number - 1);
+        }
+        GetComponent<UISprite>().spriteName = (number == 1) ? defaultTabSprite : otherTabSprite;
+    }
     public void OnInfoClick() {
         aInfo.SetActive(false);
         // The settings opening is reported to GameManager before tab 4 is selected, so the tab's
@@ -42,58 +69,18 @@
     /// </summary>
     public void SetDefault() 
     {
-        GameManager.instance.MainAudio.PlayOneShot(GameManager.instance.musicEffects[0]);
-        tab1.GetComponent<UISprite> ().color = Color.white;
-        tab2.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        tab3.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        tab4.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        content_Tab1.SetActive(true);
-        content_Tab2.SetActive(false);
-        content_Tab3.SetActive(false);
-        content_Tab4.SetActive(false);
-        GetComponent<UISprite>().spriteName = "29";
+        SelectTab(1);
     }
-    /// <summary>
-    /// Each tab method sets all four tabs and all four panels, so exactly one tab and one panel end
-    /// up active whatever the previous state was.
-    /// </summary>
     public void SetTab2() 
     {
-        GameManager.instance.MainAudio.PlayOneShot(GameManager.instance.musicEffects[0]);
-        tab1.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        tab2.GetComponent<UISprite>().color = Color.white;
-        tab3.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        tab4.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        content_Tab1.SetActive(false);
-        content_Tab2.SetActive(true);
-        content_Tab3.SetActive(false);
-        content_Tab4.SetActive(false);
-        GetComponent<UISprite>().spriteName = "34";
+        SelectTab(2);
     }
     public void SetTab3()
     {
-        GameManager.instance.MainAudio.PlayOneShot(GameManager.instance.musicEffects[0]);
-        tab1.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        tab2.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        tab3.GetComponent<UISprite>().color = Color.white;
-        tab4.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        content_Tab1.SetActive(false);
-        content_Tab2.SetActive(false);
-        content_Tab3.SetActive(true);
-        content_Tab4.SetActive(false);
-        GetComponent<UISprite>().spriteName = "34";
+        SelectTab(3);
     }
     public void SetTab4()
     {
-        GameManager.instance.MainAudio.PlayOneShot(GameManager.instance.musicEffects[0]);
-        tab1.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        tab2.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        tab3.GetComponent<UISprite>().color = new Color(0.39f, 0.39f, 0.39f);
-        tab4.GetComponent<UISprite>().color = Color.white;
-        content_Tab1.SetActive(false);
-        content_Tab2.SetActive(false);
-        content_Tab3.SetActive(false);
-        content_Tab4.SetActive(true);
-        GetComponent<UISprite>().spriteName = "34";
+        SelectTab(4);
     }
 }
